Until both social services are ready, the Facebook and Google Play displays stay in whatever state the scene was saved with, so a player may see a connect button that means nothing yet. One slow service also holds back the other's display. Let each platform have an optional third object that is shown, in place of the logged-in and connect objects, whenever its service is not ready, including after a manual refresh. Each display should start following its own service as soon as that service is ready. Platforms without the new object must otherwise behave as they do today.

Start runs three steps in strict sequence. It yields on WaitForFacebook, then on WaitForGooglePlay, and only then on RefreshCoroutine, which calls RefreshStatus every 0.5 seconds. Nothing touches the displays during the two waits, because both wait loops only yield null until SingletonManager.IsReady returns true. Whatever active states the scene was saved with are what the player sees in that period.

That makes the display misleading rather than merely late. SocialMediaPlatformStatus only knows two answers, logged in and not logged in, and "not known yet" is neither. If the connect object is saved active, a player who is already logged in is offered a connect button until the first poll. The class needs a third state with its own scene object, and something has to select it while the manager is not ready.

The sequential waits matter for the same reason. Suppose Facebook is ready after 1 second and Google Play after 10. Under the present lines the Facebook display is first populated at about 10 seconds, although its answer is available nine seconds earlier. A pending object on top of that ordering would keep claiming Facebook is not ready when it is. So each platform needs its own wait followed by its own poll, and with that the Facebook display is populated at about 1 second while Google Play goes on showing pending until about 10.

I can get there without writing the loop twice. RefreshCoroutine can take the wait to run first and the refresh to repeat, and Start can launch it once per platform, yielding on the second so that Start itself still never finishes. RefreshStatus splits into a Facebook half and a Google Play half, and keeps calling both so ManualRefresh still covers the two platforms. The alternative of dropping the waits and testing readiness only inside the half-second poll looks simpler, but it would notice readiness up to 0.5 seconds late, where the wait loops check every frame.

The pending object has to be optional, because existing scenes have nothing assigned to a new serialized field and it will be null there. In that case ShowAsPending returns at once and leaves the other two objects untouched, which matches what happens during the waits today. Hiding the logged-in and connect objects without anything to replace them would make a display vanish in scenes nobody has updated. When the object is assigned, the method activates it and deactivates the other two, with the same null checks the existing Show methods use.

The two existing Show methods must also deactivate the pending object, otherwise it would stay on screen beside the real answer. I do that first in each of them, before the other objects are set, so that a scene which reuses its connect object as the pending one still ends with it active when the player is not logged in.

ManualRefresh needs thought, since it deliberately skips the waiting and reads IsLoggedIn straight away. If it did that for a platform that is pending, it would swap in a login answer from a manager that is not ready, and the wait loop would put pending back on the next frame, which is a visible flicker. So each half of the refresh first checks whether a pending object is assigned and the manager is not ready, and shows pending in that case. Without a pending object the check short-circuits and the method goes on to read IsLoggedIn exactly as now.

The same check covers a manager that stops being ready after it was ready once: with a pending object assigned, the next poll returns to pending. Whether SingletonManager ever reports that is something I would still have to check, but showing pending is the right answer if it does. Calling ShowAsPending inside the wait loop means a manager that is ready from the start never triggers it, so there is no brief pending display. Setting the same active state again each frame should cost next to nothing.

One assumption to confirm is that the Google Play manager does not depend on being asked about only after Facebook is ready. IsReady is probably a plain query, and the two waits do not use each other's results, so running them side by side should be safe.

A test should pin down the transitions per platform. With all three objects assigned and Facebook not ready, only the pending object is active, and a ManualRefresh leaves it so; once Facebook is ready with IsLoggedIn true, only the logged-in object is active, even while Google Play is still not ready. With no pending object and the connect object saved active, waiting changes nothing, and a ManualRefresh still follows IsLoggedIn. Finally, swapping the two services' readiness order should give the mirrored result. The comments describing the startup order, the two objects and ManualRefresh need to follow the new behaviour too.

@@ -1,8 +1,8 @@
 /*
  * Keeps a Facebook display and a Google Play display in step with whether each service is logged
- * in. Start waits until the Facebook manager is ready and then until the Google Play manager is
- * ready. After that it polls their login state every half second, and each poll shows either the
- * logged-in object or the connect object for each platform.
+ * in. Start waits for each platform's manager separately and shows that platform's pending object,
+ * if it has one, until the manager is ready. After that it polls the platform's login state every
+ * half second, and each poll shows either the logged-in object or the connect object.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +14,8 @@
 namespace HSecrets
 {
     /// <summary>
-    /// Holds two optional scene objects for one platform; the Show methods set them to opposite
-    /// active states and skip whichever is unassigned.
+    /// Holds three optional scene objects for one platform; each Show method activates one of them,
+    /// deactivates the other two and skips whichever is unassigned.
     /// </summary>
     [System.Serializable]
     public class SocialMediaPlatformStatus
@@ -24,9 +24,39 @@
         public GameObject m_LoggedInReflect = null;
         [SerializeField]
         public GameObject m_ConnectReflect = null;
+        [SerializeField]
+        public GameObject m_PendingReflect = null;
+
+        /// <summary>
+        /// Leaves the other objects as they are when no pending object is assigned.
+        /// </summary>
+        public void ShowAsPending()
+        {
+            if (m_PendingReflect == null)
+            {
+                return;
+            }
+
+            if (m_LoggedInReflect != null)
+            {
+                m_LoggedInReflect.gameObject.SetActive(false);
+            }
+
+            if (m_ConnectReflect != null)
+            {
+                m_ConnectReflect.gameObject.SetActive(false);
+            }
+
+            m_PendingReflect.gameObject.SetActive(true);
+        }
 
         public void ShowAsLoggedIn()
         {
+            if (m_PendingReflect != null)
+            {
+                m_PendingReflect.gameObject.SetActive(false);
+            }
+
             if (m_LoggedInReflect != null)
             {
                 m_LoggedInReflect.gameObject.SetActive(true);
@@ -40,6 +70,11 @@
 
         public void ShowAsNotLoggedIn()
         {
+            if (m_PendingReflect != null)
+            {
+                m_PendingReflect.gameObject.SetActive(false);
+            }
+
             if (m_LoggedInReflect != null)
             {
                 m_LoggedInReflect.gameObject.SetActive(false);
@@ -61,24 +96,24 @@
 
         public IEnumerator Start()
         {
-            // Facebook - wait for singleton
-            yield return StartCoroutine(WaitForFacebook());
-            // GooglePlay - wait for singleton
-            yield return StartCoroutine(WaitForGooglePlay());
+            // Facebook - wait for singleton, then populate loop
+            StartCoroutine(RefreshCoroutine(WaitForFacebook(), this.RefreshFacebook));
  
-            // Populate Loop
-            yield return StartCoroutine(RefreshCoroutine());
+            // GooglePlay - the same, side by side so that neither platform holds up the other
+            yield return StartCoroutine(RefreshCoroutine(WaitForGooglePlay(), this.RefreshGooglePlay));
         }
 
         /// <summary>
         /// Never exits on its own; it ends only when Unity stops this component's coroutines, such
         /// as when its object is destroyed or deactivated.
         /// </summary>
-        private IEnumerator RefreshCoroutine()
+        private IEnumerator RefreshCoroutine(IEnumerator waitUntilReady, System.Action refresh)
         {
+            yield return StartCoroutine(waitUntilReady);
+
             while(true)
             {
-                this.RefreshStatus();
+                refresh();
  
                 yield return new WaitForSeconds(0.5f);
             }
@@ -86,7 +121,8 @@
 
         /// <summary>
         /// Updates at once instead of waiting up to 0.5 seconds for the next poll; unlike Start, it
-        /// does not first wait for the managers to report ready.
+        /// does not first wait for the managers to report ready. A platform whose manager is not
+        /// ready shows its pending object, if it has one.
         /// </summary>
         public void ManualRefresh()
         {
@@ -95,7 +131,17 @@
 
         private void RefreshStatus()
         {
-            if (SingletonManager.Get<FacebookManager>().IsLoggedIn)
+            this.RefreshFacebook();
+            this.RefreshGooglePlay();
+        }
+
+        private void RefreshFacebook()
+        {
+            if (m_FacebookStatus.m_PendingReflect != null && !SingletonManager.IsReady<FacebookManager>())
+            {
+                m_FacebookStatus.ShowAsPending();
+            }
+            else if (SingletonManager.Get<FacebookManager>().IsLoggedIn)
             {
                 m_FacebookStatus.ShowAsLoggedIn();
             }
@@ -103,8 +149,15 @@
             {
                 m_FacebookStatus.ShowAsNotLoggedIn();
             }
+        }
 
-            if (SingletonManager.Get<GooglePlayManager>().IsLoggedIn)
+        private void RefreshGooglePlay()
+        {
+            if (m_GooglePlusStatus.m_PendingReflect != null && !SingletonManager.IsReady<GooglePlayManager>())
+            {
+                m_GooglePlusStatus.ShowAsPending();
+            }
+            else if (SingletonManager.Get<GooglePlayManager>().IsLoggedIn)
             {
                 m_GooglePlusStatus.ShowAsLoggedIn();
             }
@@ -118,6 +171,7 @@
         {
             while (!SingletonManager.IsReady<GooglePlayManager>())
             {
+                m_GooglePlusStatus.ShowAsPending();
                 yield return null;
             }
         }
@@ -126,6 +180,7 @@
         {
             while (!SingletonManager.IsReady<FacebookManager>())
             {
+                m_FacebookStatus.ShowAsPending();
                 yield return null;
             }
         }
